Turning off the correction workflow is only respected while a correction is in progress. Non-authors who open a speech-recognised dictation that is freshly recognised or already done still land in the correction window. They should get the file-locking player there too, with author behaviour unchanged.

The `isCorrectionWorkflowDisabled` flag is meant to keep non-authors out of the correction window by giving them `Player_LockFile`. The `CorrectionInProgress` branch does this, but the matching non-author branches for `Done` and `SpeechRecognitionFinished` return `CorrectionWindow` without looking at the flag. A site that switches correction off therefore gets different behaviour for the same dictation depending on its state.

Take a `Done` speech-recognised dictation with an attached document, a non-author, a matching last user and the flag set to true. The present lines return `CorrectionWindow`, and the new ones return `Player_LockFile`. With the same inputs in `SpeechRecognitionFinished`, the present result is `CorrectionWindow` with a second argument of true, and the new result is `Player_LockFile`. With the flag false, both states return what they do now.

I apply the flag inside each branch rather than testing it once before the state is examined, because the other conditions still matter. In `Done`, a dictation last held by someone else must still give `None` with `MESSAGE_DICT_SUSP_BY_OTHER_USER`, so the flag only comes into play after the last-user check has passed. In `SpeechRecognitionFinished`, I build `Player_LockFile` with the action alone, as `CorrectionInProgress` does. The true argument accompanies the correction window there and probably relates to starting a correction, but its exact meaning in `WorkflowDetails` still has to be checked.

The worklist calls I know of pass only a dictation property or a row, and those short overloads always pass false, so their results do not change. Only a caller that passes true to the full overload sees the difference. The comment saying that authors and non-authors alike reach the correction window after recognition also has to be corrected. Tests should cover both states for a non-author with the flag on and off, a `Done` dictation with the flag on and a different last user, and an author with the flag on, who must still get `CorrectionWindow`.

@@ -289,7 +289,8 @@
                                         // The correction-disabled flag affects only non-authors,
                                         // swapping CorrectionWindow for Player_LockFile. The short
                                         // overloads always pass false, so they always get
-                                        // CorrectionWindow here.
+                                        // CorrectionWindow here. Done and SpeechRecognitionFinished
+                                        // apply the flag to non-authors in the same way.
                                         return new WorkflowDetails(isCorrectionWorkflowDisabled ? WorkflowAction.Player_LockFile : WorkflowAction.CorrectionWindow);
                                     }
                                     // Non-authors without an attached document get the full Player
@@ -344,7 +345,10 @@
                                     {
                                         if (lastUserMatchesCurrentUser)
                                         {
-                                            return new WorkflowDetails(WorkflowAction.CorrectionWindow);
+                                            // The last user must match even when correction is
+                                            // disabled; the flag only decides which window opens
+                                            // for a non-author.
+                                            return new WorkflowDetails(isCorrectionWorkflowDisabled ? WorkflowAction.Player_LockFile : WorkflowAction.CorrectionWindow);
                                         }
                                         return new WorkflowDetails(WorkflowAction.None, false, WLStrings.MESSAGE_DICT_SUSP_BY_OTHER_USER);
                                     }
@@ -390,7 +394,8 @@
                                 if (hasExistingAttachedDocument || isWebDrive)
                                 {
                                     // An SR dictation with an attachment or WebDrive path goes to
-                                    // CorrectionWindow for authors and non-authors alike. Without
+                                    // CorrectionWindow, except for non-authors when correction is
+                                    // disabled, who get Player_LockFile further below. Without
                                     // one it drops to SimplePlayer with no warning, unlike the
                                     // correction and Done cases.
                                     return new WorkflowDetails(WorkflowAction.CorrectionWindow, true);
@@ -409,6 +414,12 @@
                         {
                             if (hasExistingAttachedDocument || isWebDrive)
                             {
+                                // With correction disabled a non-author gets the locking player,
+                                // built from the action alone as in CorrectionInProgress.
+                                if (isCorrectionWorkflowDisabled)
+                                {
+                                    return new WorkflowDetails(WorkflowAction.Player_LockFile);
+                                }
                                 return new WorkflowDetails(WorkflowAction.CorrectionWindow, true);
                             }
                             return new WorkflowDetails(WorkflowAction.SimplePlayer);
